ClControlItem_GridItem passes on the value, type, property descriptor and child items of a property grid entry, but nothing about whether the entry is open or closed. Code that receives the wrapper, for example after a property value changes, cannot show the sub-properties of that entry. Please let callers see whether an item can be expanded and whether it is, open or close it, and open it, or every item of a wrapped collection, down to a number of levels they choose. Entries that cannot expand should be skipped. IControlItem_GridItem and IControlItem_GridItemCollection stay as they are, so the concrete classes may carry this.

ClControlItem_GridItem forwards a selection of what the Windows Forms GridItem offers. Value, GridItemType, PropertyDescriptor and GridItems all read from internalObject, but the expansion state is missing. The native class has Expandable and a settable Expanded, so the information is already there and simply does not pass through the wrapper.

The gap matters because the wrapper is what the rest of the program receives. ClPropertyValueChangedEventArgs, for instance, wraps ChangedItem in a new ClControlItem_GridItem. A handler that wants to open the sub-properties of the entry that has just changed can walk its children through GridItems, but it cannot make the grid show them.

The first step is plain forwarding: Expandable as a read-only property and Expanded with a getter and a setter, written like the properties beside them. I leave the setter unguarded on purpose. The native GridItem is documented to throw NotSupportedException when an item that cannot expand is set to expanded. Swallowing that in a one-line forwarder would hide a caller's mistake. Anyone who is unsure can read Expandable first.

Opening several levels is worth a method of its own, because each caller would otherwise write the same recursion, and the obvious version of it is unsafe. A property can lead back to the object that owns it. Take an expandable property Next whose value is the same object again: every time it opens, another Next appears below it, and a recursion without a limit never ends. I therefore make the caller pass a number of levels instead of offering an unlimited expansion. With Expand(3) on the first Next, three entries open, one inside the other, and the recursion stops when levels reaches 0.

The same limit gives simple results for ordinary data. Suppose an entry Font is expandable and has the children Name and Size, neither of which can expand. Today a caller holding the wrapper for Font can read its Value and its GridItems, and the entry stays closed. With the new method, Expand(1) opens Font and shows both children. Expand(2) gives the same picture, because Name and Size report Expandable as false and are skipped before their Expanded is touched. Expand(0), or a negative number, changes nothing.

The recursion works on native items in one internal static method, ExpandNative, and both wrapper classes call it. I could have recursed through the wrappers instead, but GridItems returns IControlItem_GridItemCollection, whose enumerator yields wrappers typed as object. Each step would then need a cast and a fresh wrapper, only to get back to the native item. The order inside the method is deliberate too: the item is opened first and its GridItems are read afterwards, because the grid may create child entries only when their parent opens.

The collection gets the same Expand method, so that a caller can open all the entries of a group without touching the group entry itself. Here the count starts at the members of the collection: Expand(1) opens each expandable member, and Expand(2) also opens their expandable children. There is no matching method for closing. Setting Expanded to false on an item hides everything below it, and that covers the likely need.

I keep the new members off IControlItem_GridItem and IControlItem_GridItemCollection. Extending either interface would break any other implementation, and whether one exists still has to be checked. The price is that a caller holding only the interface must cast to the concrete class, and I say so in the class summary, since it is not obvious from the signatures. Existing callers are unaffected, because the constructors and the present properties keep their signatures and results. A wrapper made with the parameterless constructor has no native item, so the new members fail on it with a NullReferenceException, as Value does now, except that Expand with zero or fewer levels returns before it touches the item.

Tests should use a real PropertyGrid with a small object that has a nested expandable property. They should check that Expanded on the wrapper follows the native item in both directions, that Expand(1) leaves an expandable child closed while Expand(2) opens it, and that Expand(0) leaves everything as it was. A self-referencing property expanded to three levels should return with the fourth entry still closed, which pins down the limit. One more case should call Expand on a collection that mixes expandable and plain entries, and confirm that the plain ones raise no exception.

@@ -5,7 +5,9 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
     /// <summary>
-    /// This class is a wrapper for GridItem system class
+    /// This class is a wrapper for GridItem system class.
+    /// The members that read or change the expanded state belong to this class only,
+    /// they are not declared by IControlItem_GridItem.
     /// </summary>
     public class ClControlItem_GridItem : IControlItem_GridItem
     {
@@ -17,6 +19,27 @@
             {
                 return internalObject;
             }
+        }
+
+        /// <summary>
+        /// Expands the native item and the items below it, down to the given number of levels.
+        /// Items that cannot be expanded are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The depth is always limited, because a property may lead back to the object that owns it.
+        /// </remarks>
+        /// <param name="item">The native item to expand.</param>
+        /// <param name="levels">The number of levels to expand, the item itself being the first.</param>
+        internal static void ExpandNative(GridItem item, int levels)
+        {
+            if (levels <= 0 || !item.Expandable)
+                return;
+
+            // The item is opened first, its children may be created only at this moment
+            item.Expanded = true;
+
+            foreach (GridItem child in item.GridItems)
+                ExpandNative(child, levels - 1);
         }
 
         public ClControlItem_GridItem()
@@ -35,6 +58,20 @@
 
         public object Value { get { return internalObject.Value; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the item can be expanded to show nested items.
+        /// </summary>
+        public bool Expandable { get { return internalObject.Expandable; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is in an expanded state.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return internalObject.Expanded; }
+            set { internalObject.Expanded = value; }
+        }
+
         public GridItemType GridItemType { get { return EnumGridItemType.I2W_PropertyTabScope(internalObject.GridItemType); } }
 
         public IControlItem_GridItem Parent { get { return internalObject.Parent == null ? null : new ClControlItem_GridItem(internalObject.Parent); } }
@@ -42,6 +79,16 @@
         public PropertyDescriptor PropertyDescriptor { get { return internalObject.PropertyDescriptor; } }
 
         public IControlItem_GridItemCollection GridItems { get { return new ClControlItem_GridItemCollection(internalObject.GridItems); } }
+
+        /// <summary>
+        /// Expands this item and the items below it. Items that cannot be expanded are skipped.
+        /// </summary>
+        /// <param name="levels">The number of levels to expand, this item being the first.
+        /// Nothing happens if it is zero or less.</param>
+        public void Expand(int levels)
+        {
+            ExpandNative(internalObject, levels);
+        }
     }
 
     /// <summary>
@@ -83,5 +130,17 @@
         /// <returns>An System.Collections.IEnumerator that can iterate through the
         /// grid entries contained in this collection.</returns>
         public System.Collections.IEnumerator GetEnumerator() { foreach (GridItem item in internalObject) yield return new ClControlItem_GridItem(item); }
+
+        /// <summary>
+        /// Expands the items of this collection and the items below them.
+        /// Items that cannot be expanded are skipped.
+        /// </summary>
+        /// <param name="levels">The number of levels to expand, the items of this collection
+        /// being the first. Nothing happens if it is zero or less.</param>
+        public void Expand(int levels)
+        {
+            foreach (GridItem item in internalObject)
+                ClControlItem_GridItem.ExpandNative(item, levels);
+        }
     }
 }
